The command line parser quietly throws away part of what the user types. When a switch is repeated, only its first value survives. A value with no switch in front of it is dropped. An unprefixed pair such as path=C:\x loses its name, and the wrong name gets the tail of the value.

Callers should be able to get every value of a repeated switch, in order, and every non-empty unnamed value. An unprefixed pair should keep its name and whole value. Looking up a switch by name must still give the first value, or an empty string when it is absent.

The constructor sorts each token by how many parts it splits into and stores the result in Parameters, a StringDictionary. That type holds one string per name, so every store is guarded by a ContainsKey check and a later value for a known name goes nowhere. In the one-part case there is also no branch for a token that arrives while Param is empty, so such a token simply disappears. Nothing tells the caller that either has happened.

Take the tokens -file, a.txt, -file, b.txt. The first switch becomes pending in Param, a.txt is stored under file, the second switch becomes pending again, and b.txt then meets the ContainsKey check and is skipped. The indexer gives a.txt, and b.txt cannot be reached by any route. With the new code the indexer still gives a.txt, while GetValues("file") gives a.txt and b.txt in that order.

The third loss is an outright misreading. The split has a limit of three parts and cuts on any equals sign or colon. For a prefixed token the first part is the empty text before the prefix, so the name is the second part and the value the third. The three-part case assumes that layout always holds. An unprefixed token has no empty first part, so the name sits in the first part and the value itself is cut in two.

For path=C:\x the parts are path, C and \x. Today the three-part case takes C as the name and stores \x under it; looking up path gives an empty string. The two-part case already checks whether the first part is empty and handles an unprefixed pair correctly, so path=x works and path=C:\x does not. A Windows path is about the most ordinary value there is, which makes this worth mending along with the other two.

To rebuild the value I cannot just join the second and third parts, because the split does not say whether an equals sign or a colon stood between them. The original token is still at hand in Txt, though. If the first part is not empty, the cut after it was made by a single = or :, since the prefix alternatives only match at the very start and leave an empty first part. The value is therefore Txt from Splitter[0].Length + 1 onward, which for path=C:\x is position 5 and gives C:\x.

For the repeated values I keep Parameters as it is and put a NameValueCollection beside it. It lives in System.Collections.Specialized like StringDictionary, ignores the case of names by default, and holds several values under one name. Its own indexer joins them with commas, which would be ambiguous for a value containing a comma, so I only use its GetValues, which returns them separately as an array.

Replacing StringDictionary altogether is tempting, but the existing lookup depends on first value wins and on an empty string for an absent name. Container.cs builds a CommandLineArguments and hands it to its own checks, which probably read switches through the indexer. Leaving that indexer and its dictionary alone is the surest way to keep those lookups as they are, at the price of storing the first value twice, which is nothing at command line size.

The guarded store is repeated in every case of the switch and once more after the loop. If each spot had to feed two collections, one would sooner or later be forgotten. I gather it into a private AddParameter, which adds to Parameters only when the name is new and always adds to AllValues. A pending switch without a value goes through it as well, so -v -v gives two entries of "true", and a caller can count how often a flag was given.

Unnamed values go into a StringCollection and come out through UnnamedArguments as a fresh array, so a caller cannot alter the parser's own list. Quotes are handled by the same RemoverPattern replacement that switch values already get. I do leave out empty tokens: the class remarks describe an empty string as the thing to pass when there is no value, so listing one as an argument the user typed would mislead.

Some ambiguity remains and I leave it alone. An unprefixed token holding an equals sign or colon is still read as a pair, because names without a prefix are supported. A bare C:\x.txt with no switch pending therefore still becomes the name C with the value \x.txt, and does not appear among the unnamed values. Guessing that one-letter names are drive letters would break legitimate short names, so I state the rule in the class remarks instead. Likewise a bare token starting with a slash is still a switch.

A token right after a switch keeps its present meaning. With -file a.txt b.txt, a.txt is the value of file, and Param is cleared, so b.txt is not a second value of the same switch. Today b.txt vanishes; now it is the single unnamed argument. That ordering rule matters to anyone mixing flags and unnamed values, since -v report.txt still gives v the value report.txt.

The new members should behave like the indexer in the odd states too. With null or empty Args nothing is parsed, and both must return an empty array rather than null. Initialize is an empty method described as setting up object variables, so creating all three collections there fits. Dispose clears and drops Parameters, and the two new collections need the same treatment; afterwards the new members return empty arrays, in line with the indexer's empty string.

The one visible shift in existing results is the unprefixed pair with a second separator. Somebody looking up C after passing path=C:\x would now get an empty string, but that name was never typed as one. Prefixed tokens such as /path:C:\x have an empty first part and take the other branch, where name and value come from the same parts as before.

Tests should pin the indexer first: a.txt for the repeated file example, an empty string for an absent name, and "true" for a bare flag. Then GetValues should return both files in order, also when one switch is written -File, and an empty array for an unknown name. path=C:\x should give C:\x under path and nothing under C, with a=b=c giving b=c under a. Finally -file a.txt b.txt should leave exactly b.txt unnamed, and an array holding one empty string should leave nothing there.

@@ -17,6 +17,12 @@
 	/// <LI>Argument values may be optionally surrounded by (')&lt;apostrophe&gt; and (")&lt;quote&gt; but if there are any spaces in the
 	/// value then it MUST be surrounded by apostrophe's or quotes.</LI>
 	/// <LI>Arguments may be seperated by the equals sign (=) or a colon (:)</LI>
+	/// <LI>The value is everything after the first (=) or (:) that follows the name, so the value
+	/// itself may contain further equals signs and colons.</LI>
+	/// <LI>An argument name may be repeated.  The indexer returns its first value, GetValues returns
+	/// all of its values in the order they were given.</LI>
+	/// <LI>A value with no argument name in front of it is returned by UnnamedArguments.  If such a
+	/// value contains (=) or (:) it is read as a name and its value instead.</LI>
 	/// <LI>If the argument has no value then you must set an empty string in the call to
 	/// constructor's Args parameter(default value: "")</LI>
 	/// </Remarks>
@@ -59,6 +65,17 @@
 		/// StringDictionary stores keys in lower case, so lookups by switch name ignore case.
 		/// </summary>
 		private StringDictionary Parameters = null;
+
+		/// <summary>
+		/// Every value given for each switch name, in command line order. Like Parameters, it
+		/// ignores the case of the names.
+		/// </summary>
+		private NameValueCollection AllValues = null;
+
+		/// <summary>
+		/// Values that had no switch name in front of them, in command line order.
+		/// </summary>
+		private StringCollection UnnamedValues = null;
 		#endregion
 
 		#region "Public member functions-------------------------------------"
@@ -86,6 +103,47 @@
 				else return(String.Empty);
 			}
 		}
+
+		/// <summary>
+		/// <para> 
+		/// Retrieve every value given for a parameter, in the order of the command line.
+		/// </para>
+		/// <para lang="en-US"> 
+		/// Retrieve every value given for a parameter, in the order of the command line.
+		/// The first entry is the value the indexer returns.
+		/// </para> 
+		/// <param name ="Param">Parameter index value</param>
+		/// </summary>
+		/// <returns>All values of the parameter, an empty array if it was never given</returns>
+		public string[] GetValues(string Param)
+		{
+			// Each occurrence of a switch without a value counts as one "true".
+			string[] Values = null;
+			if(AllValues != null) Values = AllValues.GetValues(Param);
+			if(Values == null) Values = new string[0];
+			return(Values);
+		}
+
+		/// <summary>
+		/// <para> 
+		/// Retrieve the values that were given without a parameter name
+		/// </para>
+		/// <para lang="en-US"> 
+		/// Retrieve the values that were given without a parameter name, in the order of the
+		/// command line. Empty values are left out.
+		/// </para> 
+		/// </summary>
+		public string[] UnnamedArguments
+		{
+			get
+			{
+				// The caller gets a copy, so changing the array does not change this object.
+				if(UnnamedValues == null) return(new string[0]);
+				string[] Values = new string[UnnamedValues.Count];
+				UnnamedValues.CopyTo(Values, 0);
+				return(Values);
+			}
+		}
 		#endregion
 
 		#region "Comman Routines-----------------------------------------------------"
@@ -109,6 +167,17 @@
 				{
 					this.Parameters.Clear();
 					this.Parameters = null;
+				}
+				// Without these two, GetValues and UnnamedArguments return empty arrays.
+				if(AllValues != null)
+				{
+					this.AllValues.Clear();
+					this.AllValues = null;
+				}
+				if(UnnamedValues != null)
+				{
+					this.UnnamedValues.Clear();
+					this.UnnamedValues = null;
 				}
 				if(iLog != null) iLog = null;
 			}
@@ -140,6 +209,28 @@
 		/// </summary>
 		private void Initialize()
 		{
+			Parameters = new StringDictionary();
+			AllValues = new NameValueCollection();
+			UnnamedValues = new StringCollection();
+		}
+
+		/// <summary>
+		/// <para>
+		/// Store one value of a parameter
+		/// </para>
+		/// <para lang="en-US">
+		/// Store one value of a parameter
+		/// </para>
+		/// <param name="Name">Parameter name without its prefix</param>
+		/// <param name="Value">Parameter value without surrounding quotes</param>
+		/// </summary>
+		private void AddParameter(string Name, string Value)
+		{
+			// The first value given for a name is the one the indexer returns. Later repeats of
+			// that name are only added to the list of all values.
+			if(!Parameters.ContainsKey(Name))
+				Parameters.Add(Name, Value);
+			AllValues.Add(Name, Value);
 			
 		}	
 
@@ -182,9 +273,8 @@
 		{	
 
 			Initialize();
-			Parameters = new StringDictionary();
-			// With null or empty Args the dictionary stays empty, and every lookup returns
-			// String.Empty.
+			// With null or empty Args all collections stay empty. Every lookup by name returns
+			// String.Empty, and GetValues and UnnamedArguments return empty arrays.
 			if(Args != null && Args.Length  > 0)
 			{
 				// Splits on a leading "-", "--" or "/" and on any "=" or ":". "--name=value" gives
@@ -207,21 +297,19 @@
 					switch(Splitter.Length)
 					{
 						// A bare token is the value of the pending switch. With no switch pending,
-						// the token is dropped.
+						// the token is kept as an unnamed argument.
 						case 1:
+							Splitter[0] = RemoverPattern.Replace(Splitter[0], "$1");
 							if(!CheckNullEmptyString.IsNullEmptyString(Param)) //Match found...
 							{
-								// The first value given for a name wins. Later repeats of that
-								// name are ignored.
-								if (!Parameters.ContainsKey(Param))
-								{ //add if (and only if) not already in it! :)
-									Splitter[0] = RemoverPattern.Replace(Splitter[0], "$1"); 
-									Parameters.Add(Param, Splitter[0]);
-								} //fi
+								AddParameter(Param, Splitter[0]);
 								// Clearing Param means a second bare token is not taken as another
-								// value for the same switch.
+								// value for the same switch. It becomes an unnamed argument.
 								Param = String.Empty;
 							}//Fi: not NUllORemptyString(param)
+							// An empty string stands for "no value", so it is not listed.
+							else if(!CheckNullEmptyString.IsNullEmptyString(Splitter[0]))
+								UnnamedValues.Add(Splitter[0]);
 
 						break;
 						// A new switch begins. A pending switch that got no value is stored as
@@ -229,17 +317,14 @@
 						case 2:
 
 							if(!CheckNullEmptyString.IsNullEmptyString(Param))
-                        
-								if(!Parameters.ContainsKey(Param))
-									Parameters.Add(Param, "true");
+								AddParameter(Param, "true");
                        
 							Param = Splitter[1];                        
                        
 							// An unprefixed name=value token gives the name and its value together.
 							if(!CheckNullEmptyString.IsNullEmptyString(Splitter[0]))
 							{
-								if(!Parameters.ContainsKey(Splitter[0]))
-									Parameters.Add(Splitter[0], RemoverPattern.Replace(Splitter[1], "$1"));
+								AddParameter(Splitter[0], RemoverPattern.Replace(Splitter[1], "$1"));
 								Param = String.Empty;
 							}
 						break;
@@ -249,17 +334,20 @@
 
 							if(!CheckNullEmptyString.IsNullEmptyString(Param))
                         
-								if(!Parameters.ContainsKey(Param))
-									Parameters.Add(Param, "true");
-
-							Param = Splitter[1];
+								AddParameter(Param, "true");
+
 							//If there's a good chance that the param value had a space in them, therefore
 							//they had to be enclosed in a qoute or apostrophe.
-							if (!Parameters.ContainsKey(Param))
-							{ //add if (and only if) not already in it! :)
-								Splitter[2] = RemoverPattern.Replace(Splitter[2], "$1");
-								Parameters.Add(Param, Splitter[2]);
-							} //fi
+							if(!CheckNullEmptyString.IsNullEmptyString(Splitter[0]))
+							{
+								// An unprefixed name=value token whose value holds a separator too.
+								// "path=C:\x" gives "path", "C", "\x", so the value is taken from
+								// the token itself, after the name and its one separator.
+								string Value = Txt.Substring(Splitter[0].Length + 1);
+								AddParameter(Splitter[0], RemoverPattern.Replace(Value, "$1"));
+							}
+							else
+								AddParameter(Splitter[1], RemoverPattern.Replace(Splitter[2], "$1"));
 							Param = String.Empty;
 						break;
 
@@ -271,8 +359,7 @@
 
 				// Check for and make sure to add last parameter added to the collection.
 				if(!CheckNullEmptyString.IsNullEmptyString(Param))
-					if(!Parameters.ContainsKey(Param))
-						Parameters.Add(Param, "true"); 
+					AddParameter(Param, "true");
 
 			} //End Of if..[if(Args != null && Args.Length  > 0)]
 
